When the discovery tool logs a message whose details are very long, such as a discovery result covering many storage systems, the Windows event log refuses the entry. Nothing is recorded, and the caller gets an exception from a logging call, often while it is already handling another error.

Long details should reach the event log in full, spread over as many entries as needed. Each entry should show the status and operation and say which part it is out of how many. Messages that fit in one entry must look exactly as they do today.

Both public logging methods do the same thing today. They build one composite string from FORMAT and hand it to WriteEntry in a single call, with either the Information or the Error type. Nothing between the caller's Message and the event log looks at the length of that string, so however long the details are, they go out as one entry or not at all.

The event log has a fixed ceiling for the text of one entry. The documented figure on current Windows is 31,839 characters, and older systems allowed 32,766. Past the ceiling WriteEntry throws rather than truncating, so the whole entry is lost. The exception also lands in the caller, since neither logging method catches anything.

That matters because of what gets logged here. The discovery form logs exception messages and assembled texts under operations such as "Post discovery processing" and "Auto discovery", several of them as errors. Those assembled texts probably grow with the number of systems involved, so the largest discovery runs are the ones most exposed. An exception from the logger at that moment can hide the problem it was asked to record.

Truncating would be the smallest remedy, but it throws away the end of the details, which is often where the useful part sits. Catching the exception and carrying on would be worse, because the loss becomes silent. I prefer to keep everything and write several entries. FORMAT stays the shape of each one, so anyone who filters or reads by status and operation finds every piece, not only the first.

The label naming the part belongs inside the details, not in FORMAT. FORMAT is public and describes what every entry looks like, so changing it would alter short messages too. With the label "(part 1 of 2) " placed at the start of the details, a split entry is still an ordinary composite message, and GetCompositeMessage can build it unchanged. The numbering also helps because pieces written in quick succession can carry the same timestamp.

For a short call, take operation "Auto discovery" with message "Starting auto discovery". The composite is far below the limit, so GetEntries returns that one string and a single Information entry is written, with the same text and the same default event id as now. No label appears. A null message also behaves as before, because String.Format renders it as empty and the short path never touches it directly.

For a long call, take operation "Post discovery processing", a status that prints as "Failed", and 40,000 characters of details without a line break. The text around the details is 73 characters, so the composite is 40,073 and WriteEntry refuses it today. Under the new code, 32 characters are reserved for the label, which leaves room for 31,734 characters of details. The pieces are 31,734 and 8,266 characters, and the entries come to 31,821 and 8,353 characters, both acceptable.

Cutting at a fixed position would often slice a line in two, which is unpleasant when the details are a list. So the split looks backwards for the last line break that fits and cuts just behind it. If the same 40,000 characters are 400 lines of 100 characters, break included, the first piece ends after 317 lines at 31,700 characters and the second holds the remaining 8,300. The break stays with the piece it ends, so joining the pieces gives the original details exactly.

A single line longer than the available room has to be cut somewhere inside. There the only care needed is not to separate the two halves of a surrogate pair, so the cut moves back by one character if it would fall behind a high surrogate. The loop always advances, because the room is thousands of characters whenever splitting happens at all. A line break near the start of a window can produce a short piece, but the next one then reaches at least to the end of that window, so the number of entries stays modest.

The operation is repeated in every entry, so an absurdly long one could leave little or no room for details. In practice operations are short labels, and I do not want an elaborate scheme for that case. If the room falls below half an entry, the composite goes out whole, just as now, and is refused if it is over the limit. That also guarantees that the details are never null when the split runs, because a composite over the limit with a short operation must owe its length to the message.

Two consequences are visible to whoever uses the logger. One call can now produce several entries, so counting entries no longer equals counting calls for very long messages. On an old system with the higher ceiling, a text between 31,840 and 32,766 characters that used to go out as one entry now becomes two. I accept that, since one limit that holds everywhere is easier to reason about than one that depends on the Windows version. If a later piece fails to write for some other reason, the earlier pieces remain in the log and the exception reaches the caller as it does today.

Tests should pin the boundary first. With the 73 characters from the example, 31,766 characters of details give exactly 31,839 and must yield one unlabelled entry, while 31,767 must yield two. Beyond that, every entry should be at most 31,839 characters long, each should begin with the same status and operation, and the details with their labels stripped should join back to the input. Cases worth including are details with line breaks, one unbroken line, a surrogate pair straddling the cut, and details containing braces, which are safe because they are only ever passed as arguments to String.Format. Both methods need covering, so that the Information and Error types are each carried through to every piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Logger.TraceFile;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Entity that allows generation of operational event logs (errors/informational) for the discovery tool.
+    /// Details too long for a single event log entry are spread over several numbered entries.
     /// </summary>
     public class DiscoveryToolLogger : ILogging
     {
@@ -30,6 +32,18 @@
         /// in nature which is to have a format followed by the details.
         /// </summary>
         public const string FORMAT = "Operational Status: {0}\nOperation: {1}\nDetails: {2}";
+        /// <summary>
+        /// Longest text, in characters, that the event log accepts as one entry.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+        /// <summary>
+        /// Puts a label in front of the details when they are spread over several entries.
+        /// </summary>
+        private const string PART_FORMAT = "(part {0} of {1}) {2}";
+        /// <summary>
+        /// Characters kept free for that label: 12 of fixed text and up to 10 for each number.
+        /// </summary>
+        private const int PART_LABEL_LENGTH = 32;
         /// <summary>
         /// This is the ability to direct logging to the Operations Manager
         /// </summary>
@@ -74,27 +88,31 @@
 
         /// <summary>
         /// This method allows the DMClient tool to direct logging information to the
-        /// system event logging (Operations Manager).
+        /// system event logging (Operations Manager).  A message too long for one entry is written
+        /// as several entries, each with the status, the operation and its part number.
         /// </summary>
         /// <param name="Operation"></param>
         /// <param name="Status"></param>
         /// <param name="Message"></param>
         public void LogInformation(string Operation, TraceStatus Status, string Message)
         {
-            String mComposite;
-            mComposite = GetCompositeMessage(Message, Status, Operation);
-            // Each entry is written with the event log's default event id, not EVENTID.
-            m_EventLog.WriteEntry(mComposite, EventLogEntryType.Information);
+            foreach (string mEntry in GetEntries(Message, Status, Operation))
+            {
+                // Each entry is written with the event log's default event id, not EVENTID.
+                m_EventLog.WriteEntry(mEntry, EventLogEntryType.Information);
+            }
         }
 
         /// <summary>
-        /// Same composite text as LogInformation, written with the Error entry type.
+        /// Same composite text as LogInformation, split in the same way when it is too long, written
+        /// with the Error entry type.
         /// </summary>
         public void LogError(string Operation, TraceStatus Status, string Message)
         {
-            String mComposite;
-            mComposite = GetCompositeMessage(Message, Status, Operation);
-            m_EventLog.WriteEntry(mComposite, EventLogEntryType.Error);
+            foreach (string mEntry in GetEntries(Message, Status, Operation))
+            {
+                m_EventLog.WriteEntry(mEntry, EventLogEntryType.Error);
+            }
         }
         /// <summary>
         /// Private method that joins the Status, Operation and Message to create one big string which represents
@@ -110,5 +128,60 @@
             // words, e.g. "Operational Status: Failed".
             return String.Format(FORMAT, TraceLogger.StatusFromEnum(status), operation, message);
         }
+
+        /// <summary>
+        /// Gives the texts to write for one logging call: the composite message itself when it fits in
+        /// one entry, otherwise one composite message for each numbered part of the details.
+        /// </summary>
+        private List<string> GetEntries(string message, TraceStatus status, string operation)
+        {
+            List<string> mEntries = new List<string>();
+            string mComposite = GetCompositeMessage(message, status, operation);
+            // Every entry repeats the status and the operation, so the details get what is left.
+            int mRoom = MAX_ENTRY_LENGTH - PART_LABEL_LENGTH - GetCompositeMessage(String.Empty, status, operation).Length;
+
+            // When the operation alone takes about half an entry, the text is left whole and the
+            // event log decides whether to accept it.
+            if (mComposite.Length <= MAX_ENTRY_LENGTH || mRoom < MAX_ENTRY_LENGTH / 2)
+            {
+                mEntries.Add(mComposite);
+                return mEntries;
+            }
+
+            List<string> mParts = SplitDetails(message, mRoom);
+            for (int i = 0; i < mParts.Count; i++)
+            {
+                string mPart = String.Format(PART_FORMAT, i + 1, mParts.Count, mParts[i]);
+                mEntries.Add(GetCompositeMessage(mPart, status, operation));
+            }
+            return mEntries;
+        }
+
+        /// <summary>
+        /// Cuts the details into pieces of at most room characters, behind a line break where one fits.
+        /// Joined together the pieces give the details back unchanged.
+        /// </summary>
+        private static List<string> SplitDetails(string details, int room)
+        {
+            List<string> mParts = new List<string>();
+            int mStart = 0;
+            while (details.Length - mStart > room)
+            {
+                int mEnd = details.LastIndexOf('\n', mStart + room - 1, room) + 1;
+                if (mEnd <= mStart)
+                {
+                    // No line break fits: cut inside the line, but never through a surrogate pair.
+                    mEnd = mStart + room;
+                    if (Char.IsHighSurrogate(details[mEnd - 1]))
+                    {
+                        mEnd--;
+                    }
+                }
+                mParts.Add(details.Substring(mStart, mEnd - mStart));
+                mStart = mEnd;
+            }
+            mParts.Add(details.Substring(mStart));
+            return mParts;
+        }
     }
 }
